The bootloader link only works for small frames. A command is assembled in fixed 1000-byte buffers. A ProgramFlash block that is too long, or that has many bytes needing escapes, crashes with an index error before anything is sent. On the reply side, only the first 64-byte HID report is decoded. A reply that does not fit in it is cut off and fails the CRC check, or gets misread. Commands of any length should be sent, and replies spread over several reports should be read up to their end marker. A reply that stops without its end marker should give a clear communication error.

Today SendCommand builds the outgoing frame in a 1000-byte txframe array, advancing an index i. It appends a CRC, then copies everything into a second 1000-byte buffer. On the way it puts DLE in front of every SOH, EOT or DLE byte and wraps the result in SOH and EOT. For ProgramFlash the caller's data goes in through Array.Copy with no length check. With 998 data bytes the copy still fits, because the command byte plus the data fill positions 0 to 998. The low CRC byte then lands at 999, and writing the high byte to index 1000 throws IndexOutOfRangeException. Escaping makes the limit even lower and data dependent. A block of 600 bytes that are all 4 needs more than 1200 escaped bytes and runs past the second buffer. The flash updater probably chooses its block sizes with care. Still, the failure here is an index crash in the middle of framing, not a protocol limit.

The receive side has the opposite problem. It reads one 64-byte report, retries a single empty read, and unescapes in place until the first unescaped EOT. If the escaped reply is longer than one report, the loop runs out of bytes without seeing EOT. The line i = k - 1 then assumes the last copied byte was EOT and drops a real byte. The CRC is then taken from the wrong positions. Take a reply whose escaped form is 70 bytes. The old code unescapes bytes 1 to 63 of the first report and never reaches EOT. It almost certainly throws "CRC mismatch in RX frame." even though the device answered correctly. A DLE that happens to be the last byte of a report is also lost, because its escaped partner is in a report that is never read.

I want both directions to follow the frame rather than a fixed size. Transmit should build the frame in a growing list. Receive should keep reading reports until the unescaped EOT, and the escape state should carry over between reports.

On the transmit side, txframe becomes a List<byte>. The command byte, the ProgramFlash data and the ten little-endian ReadCRC bytes are added to it in the same order as before. The CRC is computed with CalculateCrc over txframe.ToArray() from offset 0 for txframe.Count bytes, which covers the same bytes as before. It is then appended low byte first. Escaping moves into a small static helper, EscapeFrame. It starts with SOH, puts DLE before each SOH, EOT or DLE byte, and ends with EOT. That is exactly the old loop, so the bytes on the wire do not change. I move the existing comment about the DLE prefix into that helper so it stays with the code it describes. Both usb.Write calls now pass buffer.Length instead of a separately tracked length.

For ReadBootInfo with no data, the frame is the command byte 1. CalculateCrc over that single byte gives 4129, which is 0x1021: the high nibble 0 keeps the CRC at 0, and the low nibble 1 picks crc_table[1]. The CRC bytes are 33 and 16. After escaping, the wire bytes are 1, 16, 1, 33, 16, 16, 4. The 1 and the 16 each get a DLE because they equal SOH and DLE. The old code produced exactly this sequence, which is the check that the framing itself has not moved. With 998 ProgramFlash data bytes, the new code builds a 1001-byte unescaped frame, escapes it to at least 1003 bytes and writes it in one call, the same way shorter frames were already written. Whether the device accepts a block that size is up to the caller. This class no longer gets in the way.

On the receive side I add ReadReply. It reads reports of ReportSize bytes, 64 as today, into a scratch array. As before, it retries once when a read returns zero. On the first report it still requires SOH at position 0, otherwise it throws the same plain Exception with "SOH missing", so that case does not change. An empty first report also ends up there, just as it did when the old zero-filled rxframe was checked. The unescaping keeps the ddle flag in the method rather than per report, so a DLE at the end of one report escapes the first byte of the next.

An unescaped EOT ends the frame and is not stored. An unescaped SOH in the body is stored as data, as the old loop did. After the first report, an empty read that stays empty after its retry means the device stopped mid-frame. That becomes a DeviceCommunicationException saying how many bytes arrived without EOT. I also cap the number of reports at MaxReplyReports, 16. A reply that is garbage or keeps streaming then cannot keep SendCommand reading forever. Sixteen reports is 1024 raw bytes, slightly more than the old 1000-byte receive array, so no frame the old buffers could ever hold is refused.

I considered reading straight into a big array at increasing offsets. HidInterface is only ever called here as Read(buffer, count), filling from the start, and I do not want to depend on an overload I have not confirmed. A scratch report plus a list costs nothing at these sizes.

The value SendCommand returns has to look the same to callers. The firmware updater reads the boot info and CRC replies by position from the start of the array. The old method returned its 1000-byte rxframe. That array held the unescaped frame from index 0, then the EOT, then leftover raw report bytes. So I copy the unescaped reply into a new array of Math.Max(ReplyBufferLength, i + 1) bytes, with ReplyBufferLength equal to 1000, and put EOT right after it. The command byte is still at index 0, the payload follows, the two CRC bytes sit at i - 2 and i - 1, and the array is never shorter than before. Only the old stale bytes behind the EOT become zeros, and nothing should rely on those.

The length i now comes straight from the reply count, which excludes EOT. That is what i = k - 1 was meant to give. So the checks that follow stay as they are: the "RX frame has only" check below 3 bytes, the low-byte-first CRC comparison over the bytes before the CRC, and the command code check.

JumpToApp keeps its special case. The frame is written inside the try, any exception is swallowed, and null comes back without reading, because the device restarts instead of answering.

Callers will notice a few things. A long ProgramFlash block is sent instead of throwing IndexOutOfRangeException or ArgumentException. A reply longer than one report is decoded instead of failing its CRC. A reply cut off before EOT now gives a DeviceCommunicationException that says so, instead of a misleading CRC mismatch. If usb.Read blocks without a timeout, a device that never finishes a frame would now hang in a later read rather than fail at once. The existing empty-read retry suggests Read probably returns zero on timeout, but HidInterface still has to be checked for that.

Tests should fix the wire format for small commands, with the ReadBootInfo bytes above as a case. They should cover a reply split across two reports, including one where the split falls right after a DLE, and check that the returned array has EOT right behind the CRC and is at least 1000 bytes long. They should also check that a first report without SOH still throws "SOH missing", and that a second empty report throws DeviceCommunicationException. CalculateCrc is untouched, so the existing CRC test keeps holding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using RgbDriverKit;
 
@@ -24,6 +25,21 @@
 		public const byte SOH = 1;
 		public const byte EOT = 4;
 		public const byte DLE = 16;
+
+		/// <summary>
+		/// Size of one HID report as read from the device.
+		/// </summary>
+		const int ReportSize = 64;
+
+		/// <summary>
+		/// Maximum number of reports read for one reply before giving up on finding its EOT.
+		/// </summary>
+		const int MaxReplyReports = 16;
+
+		/// <summary>
+		/// Minimum length of the array returned by SendCommand, kept for callers that index into it.
+		/// </summary>
+		const int ReplyBufferLength = 1000;
 
 		HidInterface usb;
 		string vendorProductID;
@@ -155,71 +171,58 @@
 		/// <returns>Reply data which the device sent back, or null for the jump to application command. Contains the command code of the sent command in the first position.</returns>
 		public byte[] SendCommand(Command cmd, byte[] data)
 		{
-			byte[] rxframe = new byte[1000];
-			byte[] txframe = new byte[1000];
+			List<byte> txframe = new List<byte>();
+			List<byte> reply;
+			byte[] rxframe;
 			byte[] buffer;
-			int i, length;
+			int i;
 			uint startaddr, progLen;
 			ushort hexCrc;
 			ushort crc;
 
 			// copy command code into transmit buffer
-			i = 0;
-			txframe[i++] = (byte)cmd;
+			txframe.Add((byte)cmd);
 
 			// copy additional data that defines each command to transmit buffer
 			switch (cmd)
 			{
 				case Command.ProgramFlash:
-					// For ProgramFlash the caller's data goes in as it is; with the command byte,
-					// the CRC and escaping it must fit the 1000-byte buffers.
-					Array.Copy(data, 0, txframe, i, data.Length);
-					i += data.Length;
+					// For ProgramFlash the caller's data goes in as it is. The frame grows with it, so
+					// no fixed buffer limits its length before or after escaping.
+					txframe.AddRange(data);
 					break;
 				case Command.ReadCRC:
 					// ReadCRC needs HexFile to be set, since the address range is taken from it.
 					// Sent little-endian: the 32-bit start address and length, then the 16-bit
 					// CRC of the image.
 					HexFile.VerifyFlash(out startaddr, out progLen, out hexCrc);
-					txframe[i++] = (byte)(startaddr);
-					txframe[i++] = (byte)(startaddr >> 8);
-					txframe[i++] = (byte)(startaddr >> 16);
-					txframe[i++] = (byte)(startaddr >> 24);
-					txframe[i++] = (byte)(progLen);
-					txframe[i++] = (byte)(progLen >> 8);
-					txframe[i++] = (byte)(progLen >> 16);
-					txframe[i++] = (byte)(progLen >> 24);
-					txframe[i++] = (byte)(hexCrc);
-					txframe[i++] = (byte)(hexCrc >> 8);
+					txframe.Add((byte)(startaddr));
+					txframe.Add((byte)(startaddr >> 8));
+					txframe.Add((byte)(startaddr >> 16));
+					txframe.Add((byte)(startaddr >> 24));
+					txframe.Add((byte)(progLen));
+					txframe.Add((byte)(progLen >> 8));
+					txframe.Add((byte)(progLen >> 16));
+					txframe.Add((byte)(progLen >> 24));
+					txframe.Add((byte)(hexCrc));
+					txframe.Add((byte)(hexCrc >> 8));
 					break;
 			}
 
 			// add CRC over all bytes in transmit frame
-			crc = CalculateCrc(txframe, 0, i);
-			txframe[i++] = (byte)crc;
-			txframe[i++] = (byte)(crc >> 8);
+			crc = CalculateCrc(txframe.ToArray(), 0, txframe.Count);
+			txframe.Add((byte)crc);
+			txframe.Add((byte)(crc >> 8));
 
 			// add escape codes to transmit frame
-			buffer = new byte[1000];
-			length = 0;
-			buffer[length++] = SOH;
-			for (int j = 0; j < i; j++)
-			{
-				// Any payload or CRC byte equal to SOH, EOT or DLE gets a DLE prefix so the
-				// receiver never takes it for a frame marker. For example, a byte of 4 is sent as
-				// 16, 4.
-				if ((txframe[j] == EOT) || (txframe[j] == SOH) || (txframe[j] == DLE))
-					buffer[length++] = DLE;
-				buffer[length++] = txframe[j];
-			}
-			buffer[length++] = EOT;
+			buffer = EscapeFrame(txframe);
 
 			// special case for jump to app command - device does not respond
 			if (cmd == Command.JumpToApp)
 			{
 				try
 				{
-					usb.Write(buffer, length);
+					usb.Write(buffer, buffer.Length);
 				}
 				catch
 				{
@@ -228,43 +231,17 @@
 				return null;
 			}
 
-			usb.Write(buffer, length);
-			// The reply is read in 64-byte reports, and one empty read is retried once. Only a
-			// frame that fits in a single report is decoded.
-			i = usb.Read(rxframe, 64);
-			if (i == 0)
-				i = usb.Read(rxframe, 64);
-
-			// copy reply with removed escape codes
-			if (rxframe[0] != SOH)
-				throw new Exception("SOH missing");
-			bool ddle = false;
-			int k = 0;
-			// Unescaping is done in place. Because k never passes j, the write never overtakes the
-			// read, and the copy stops at the first unescaped EOT.
-			for (int j = 1; j < i; j++)
-			{
-				byte b = rxframe[j];
-				if (ddle)
-				{
-					rxframe[k++] = b;
-					ddle = false;
-				}
-				else
-				{
-					if (b == DLE)
-						ddle = true;
-					else
-					{
-						rxframe[k++] = b;
-						if (b == EOT)
-							break;
-					}
-				}
-			}
-			// k counts the bytes copied including EOT, so i becomes the length without EOT:
-			// command byte, payload and two CRC bytes.
-			i = k - 1;
+			usb.Write(buffer, buffer.Length);
+			// The reply is read in 64-byte reports until the unescaped EOT, so a frame may span
+			// several reports. Escape codes are removed on the way.
+			reply = ReadReply();
+			// i is the length without EOT: command byte, payload and two CRC bytes.
+			i = reply.Count;
+			// The reply is returned in the same layout as before: the unescaped bytes from position 0,
+			// followed by EOT, in an array of at least ReplyBufferLength bytes.
+			rxframe = new byte[Math.Max(ReplyBufferLength, i + 1)];
+			reply.CopyTo(rxframe);
+			rxframe[i] = EOT;
 
 			// check for reply errors
 			if (i < 3)
@@ -282,6 +259,79 @@
 		}
 
 		/// <summary>
+		/// Wraps a frame in SOH and EOT and adds the escape codes.
+		/// </summary>
+		/// <param name="frame">Command byte, data and CRC of the frame to send.</param>
+		/// <returns>Bytes to write to the device.</returns>
+		static byte[] EscapeFrame(List<byte> frame)
+		{
+			List<byte> buffer = new List<byte>(frame.Count * 2 + 2);
+
+			buffer.Add(SOH);
+			foreach (byte b in frame)
+			{
+				// Any payload or CRC byte equal to SOH, EOT or DLE gets a DLE prefix so the
+				// receiver never takes it for a frame marker. For example, a byte of 4 is sent as
+				// 16, 4.
+				if ((b == EOT) || (b == SOH) || (b == DLE))
+					buffer.Add(DLE);
+				buffer.Add(b);
+			}
+			buffer.Add(EOT);
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one reply frame from the device, which may span several HID reports, and removes the
+		/// escape codes on the way. An escape code at the end of one report applies to the first byte
+		/// of the next one.
+		/// </summary>
+		/// <returns>Unescaped bytes between SOH and EOT: command byte, payload and two CRC bytes.</returns>
+		List<byte> ReadReply()
+		{
+			byte[] report = new byte[ReportSize];
+			List<byte> reply = new List<byte>();
+			bool ddle = false;
+			int count, start;
+
+			for (int n = 0; n < MaxReplyReports; n++)
+			{
+				// one empty read is retried once
+				count = usb.Read(report, ReportSize);
+				if (count == 0)
+					count = usb.Read(report, ReportSize);
+				if (n == 0)
+				{
+					if ((count == 0) || (report[0] != SOH))
+						throw new Exception("SOH missing");
+					start = 1;
+				}
+				else
+				{
+					if (count == 0)
+						throw new DeviceCommunicationException("RX frame ends after " + reply.Count + " bytes without EOT.");
+					start = 0;
+				}
+				for (int j = start; j < count; j++)
+				{
+					byte b = report[j];
+					if (ddle)
+					{
+						reply.Add(b);
+						ddle = false;
+					}
+					else if (b == DLE)
+						ddle = true;
+					else if (b == EOT)
+						return reply;
+					else
+						reply.Add(b);
+				}
+			}
+			throw new DeviceCommunicationException("No EOT found in " + MaxReplyReports + " reports.");
+		}
+
+		/// <summary>
 		/// This is a 16-entry table for a CRC that handles four bits at a time. It must match the
 		/// bootloader's table exactly.
 		/// </summary>
